When the eruption countdown reaches the brain's return time, every standalone crew is called home on the same tick, so a structure with several crews empties all at once. The crews should leave one after another instead. The first goes at the return time drawn today, the last by the lower end of the configured return range, and crews not yet called keep working and being reinforced. Missions that order a state or despawn the crew during the recall must still reach every crew, and saves must keep their present format and meaning.

The brain draws one number per enable, m_returnTime, from m_returnTimeRange, and Tick compares Island.Current.TimeToEruption with it. Above that number the crews are in Spawning and get reinforcements. At or below it, Tick calls SetNewState with Despawning, and SetState loops over the whole of m_crew, calling StopSpawning on each. The random range therefore varies when the brain acts, but never varies the crews relative to each other.

The cause is that there is one threshold and one state for a whole array. To let crews leave in turn I need to know which of them have been called, and when each is due. Everything else in the class can stay organised around m_currentState, since the missions and the structure speak to the brain in terms of that one state.

For the due times I use what is already configured. The first crew goes at m_returnTime and the last at the lower end of m_returnTimeRange, with the others evenly spaced between. Both ends lie inside the range a designer has already accepted as a recall moment, so no crew is called later than it could have been called before. CallCrewDuration keeps returning m_returnTime, which now means the moment the first crew is called.

One alternative is a separate random draw per crew. That needs an array of times, and CallCrewDuration would have to become the maximum of them, which shifts its distribution. A new inspector setting for the gap is another option, but a long gap with many crews could push the last recall too close to the eruption. The price of my choice is that a draw near the lower end leaves little room, so the crews then leave almost together. I accept that, because the lower bound matters more than an even spread.

For tracking, a single integer is enough. Crews are called in array order, so m_recalledCrewCount says that everything before that index has been sent home and everything from it onward is still working. That needs no allocation and no second array to keep aligned with m_crew, and the order is the one set in the inspector. m_currentState stays Spawning until the last crew is called and only then becomes Despawning.

Take four crews, a range of (80, 120) and a draw of 95. Today a Tick at 96 reinforces all four, and the next one at or below 95 stops all four. With the new times the crews are due at 95, 90, 85 and 80. A Tick at 89 finds the first two due and reinforces the other two, whereas the present lines would have all four despawning by then. A Tick at 79.5 finds the last one due and the brain moves to Despawning.

With a single crew the due time is simply m_returnTime, so that brain behaves as it does now, and this case also has to avoid dividing by zero when spacing the crews. With an empty array nothing is left to call at the first Tick at or below the threshold, so the state moves straight to Despawning, again as today. Random.Range accepts the two ends of the range in either order, so I take the smaller component as the lower end and do not assume it is x.

The partly recalled phase is where outside calls could go wrong. CogWorkMission, CogHuntMission and Structure all call SetNewState. A request for Despawning or Destroying during the recall differs from m_currentState, so it passes the check and SetState runs. There each crew must be judged separately: one already called gets ChangeDespawning, one still working gets StopSpawning. The old test on m_currentState gave every crew the same answer, so it becomes a test on the crew's index.

A request for Spawning during the recall is subtler. CogWorkMission makes that request, and today, once the threshold has passed, it brings every crew back until the next Tick. With m_currentState still Spawning, a plain inequality would swallow it. SetNewState therefore also goes ahead while a recall is under way, and SetState calls Respawn only on crews that were sent home. The others never left, so respawning them would disturb working agents for no reason. When the state is already Despawning or Destroying the count equals the array length, so all of them respawn as before.

The same path serves Tick when the countdown climbs back above m_returnTime: it asks for Spawning, which does nothing on a brain with nobody recalled and otherwise brings back whoever left. Below the threshold, a state that is no longer Spawning is left alone, so a Destroying order given in the middle of the recall is not undone by the later due times.

DespawnCurrentCrew needs care too. It calls StopSpawning on every crew without touching the state, and today, once the state is Despawning, no reinforcements follow. If I left it as it is, a call during the recall would be followed by a Tick that refills the crews not yet due. So when a recall is under way it now also counts every crew as called and moves the state to Despawning. Before the recall starts, it does exactly what it does now.

Saving must not gain a field, because existing saves carry only State. Once the threshold has been acted on, the present code writes Despawning, so during the recall I write Despawning as well, and a save taken then means the same as before. On load a non-spawning state marks every crew as recalled before SetState pushes it, so each gets ChangeDespawning as it does now. The cost is that the remaining crews go home together after such a load. It still has to be checked that ChangeDespawning alone is enough for a loaded crew that had not been stopped before the save.

Both branches of the existing conditional on AgentDespawn.Mode yield Destroy, so in the rewritten SetState I pass Destroy directly. The comments that describe a single switch for all crews also need to change, including the note in OnEnable about 95, which now holds only for the first crew.

A test should pin down the four-crew example: who is stopped and who is reinforced at 96, 89 and 79.5, and that no crew is stopped twice by successive ticks. It should also order Destroying at 89 and see every crew go and stay gone on the next Tick, order Spawning at 89 and see only the two recalled crews respawn, and call DespawnCurrentCrew at 89 and see no reinforcements afterwards. Finally, saving at 89 should give Despawning, and a single crew should still leave at the drawn time.

@@ -1,8 +1,10 @@
 /*
  * Runs on the server only, keeping a set of StandaloneCrew components spawning until the island's
- * time to eruption drops to a randomly chosen threshold, then switching them to despawning.
- * Enabling starts a coroutine that calls Tick at a steady interval, and Tick changes state through
- * SetNewState, which calls SetState only on an actual change. The current state is saved and
+ * time to eruption drops to a randomly chosen threshold, then calling them home one after another.
+ * The first crew leaves at the threshold and the last at the lower end of the return range.
+ * Enabling starts a coroutine that calls Tick at a steady interval, and Tick recalls the crews that
+ * are due. SetNewState moves all crews to one state at once, and calls SetState only when that
+ * changes something for at least part of the crew. The current state is saved and
  * restored through Data, and Shutdown hands each crew to IslandCogShutdown before disabling the
  * brain.
  */
@@ -23,21 +25,35 @@
 	}
 
 	[SerializeField, NotNull] private MissionReference m_missionReference = default;
-	[SerializeField, UnityEngine.Tooltip("Time for the standalone cogs to start returning before eruption")]
+	[SerializeField, UnityEngine.Tooltip("Time for the standalone cogs to start returning before eruption. The first crew leaves at a random time in this range, the last one at its lower end")]
 	private Vector2 m_returnTimeRange = new Vector2(80, 120);
 	[SerializeField, ValidateComponents] private StandaloneCrew[] m_crew = EmptyArray<StandaloneCrew>.Value;
 
+	/// <summary>
+	/// Time to eruption at which the first crew is called home.
+	/// </summary>
 	private float m_returnTime;
 	/// <summary>
 	/// Spawning is 0, so a fresh brain starts in Spawning and the first Tick above the threshold
-	/// only calls SpawnReinforcements, never Respawn.
+	/// only calls SpawnReinforcements, never Respawn. It stays Spawning during the recall, until
+	/// the last crew has been called home.
 	/// </summary>
 	private State m_currentState;
+	/// <summary>
+	/// Crews are recalled in array order: those before this index have been sent home, the others
+	/// are still working. Equals the crew count whenever the state is not Spawning.
+	/// </summary>
+	private int m_recalledCrewCount;
 	
 	public MissionReference MissionReference => m_missionReference;
 	public float CallCrewDuration => m_returnTime;
 	public ReadOnlySpan<StandaloneCrew> StandaloneCrews => m_crew;
 
+	/// <summary>
+	/// True while some crews have been called home and others are still working.
+	/// </summary>
+	private bool IsRecalling => m_currentState == State.Spawning && m_recalledCrewCount > 0;
+
 	[Validate("The brain should be disabled in the scene", Mode = ValidationInspectorMode.PlayMode)]
 	protected bool ValidateIsDisabled => !enabled;
 	
@@ -47,8 +63,9 @@
 	{
 		if (NetworkServer.active)
 		{
-			// Drawn once per enable; a range of (80, 120) might give 95, and crews then stay in
-			// Spawning while TimeToEruption exceeds 95.
+			// Drawn once per enable; a range of (80, 120) might give 95, and all crews then keep
+			// working while TimeToEruption exceeds 95. From there they leave in turn, the last
+			// one at 80.
 			m_returnTime = Random.Range(m_returnTimeRange.x, m_returnTimeRange.y);
 
 			SetCrewEnabled(true);
@@ -81,11 +98,20 @@
 		{
 			standaloneCrew.StopSpawning(AgentDespawn.Mode.Destroy);
 		}
+
+		// During the recall this ends it for everyone, otherwise the next Tick would reinforce
+		// the crews that were not due yet.
+		if (IsRecalling)
+		{
+			m_recalledCrewCount = m_crew.Length;
+			m_currentState = State.Despawning;
+		}
 	}
 
 	public void SetNewState(State state)
 	{
-		if (m_currentState != state)
+		// During the recall the crews are split, so even a request for Spawning has work to do.
+		if (m_currentState != state || IsRecalling)
 		{
 			SetState(state);
 		}
@@ -93,22 +119,59 @@
 
 	private void SetState(State state)
 	{
-		foreach (var standaloneCrew in m_crew)
-		{
+		for (int i = 0; i < m_crew.Length; i++)
+		{
+			var standaloneCrew = m_crew[i];
+			bool isRecalled = i < m_recalledCrewCount;
 			if (state == State.Spawning)
 			{
-				standaloneCrew.Respawn();
+				// Crews that were not called home are still working and keep their agents.
+				if (isRecalled)
+				{
+					standaloneCrew.Respawn();
+				}
 			}
-			else if (m_currentState == State.Spawning)
+			else if (isRecalled)
 			{
-				standaloneCrew.StopSpawning(state == State.Despawning ? AgentDespawn.Mode.Destroy : AgentDespawn.Mode.Destroy);
+				standaloneCrew.ChangeDespawning(AgentDespawn.Mode.Destroy);
 			}
 			else
 			{
-				standaloneCrew.ChangeDespawning(state == State.Despawning ? AgentDespawn.Mode.Destroy : AgentDespawn.Mode.Destroy);
+				standaloneCrew.StopSpawning(AgentDespawn.Mode.Destroy);
 			}
 		}
+		m_recalledCrewCount = state == State.Spawning ? 0 : m_crew.Length;
 		m_currentState = state;
+	}
+
+	/// <summary>
+	/// Time to eruption at which the given crew is called home. The crews are spaced evenly from
+	/// m_returnTime down to the lower end of the return range.
+	/// </summary>
+	private float GetReturnTime(int crewIndex)
+	{
+		if (m_crew.Length < 2)
+		{
+			return m_returnTime;
+		}
+
+		float lastReturnTime = Mathf.Min(m_returnTimeRange.x, m_returnTimeRange.y);
+		return Mathf.Lerp(m_returnTime, lastReturnTime, crewIndex / (m_crew.Length - 1f));
+	}
+
+	private void RecallDueCrews()
+	{
+		while (m_recalledCrewCount < m_crew.Length
+			&& Island.Current.TimeToEruption <= GetReturnTime(m_recalledCrewCount))
+		{
+			m_crew[m_recalledCrewCount].StopSpawning(AgentDespawn.Mode.Destroy);
+			m_recalledCrewCount++;
+		}
+
+		if (m_recalledCrewCount == m_crew.Length)
+		{
+			m_currentState = State.Despawning;
+		}
 	}
 	#endregion
 	
@@ -127,24 +190,27 @@
 	private void Tick()
 	{
 		if (Island.Current.TimeToEruption > m_returnTime)
-        {
-	        if (m_currentState != State.Spawning)
-	        {
-		        SetNewState(State.Spawning);
-	        }
-	        SpawnReinforcements();
-        }
-        else if (m_currentState == State.Spawning)
-        {
-	        SetNewState(State.Despawning);
-        }
+		{
+			// Brings back every crew that was sent home; does nothing if none was.
+			SetNewState(State.Spawning);
+		}
+		else if (m_currentState == State.Spawning)
+		{
+			RecallDueCrews();
+		}
+
+		if (m_currentState == State.Spawning)
+		{
+			SpawnReinforcements();
+		}
 	}
 
 	private void SpawnReinforcements()
 	{
-		foreach (var standaloneCrew in m_crew)
-		{
-			standaloneCrew.SpawnReinforcements();
+		// Crews that were already called home get no reinforcements.
+		for (int i = m_recalledCrewCount; i < m_crew.Length; i++)
+		{
+			m_crew[i].SpawnReinforcements();
 		}
 	}
 
@@ -162,12 +228,14 @@
 	#region Interface implementations
 	void IPersistentBehaviourBase<Data>.Save(Data data)
 	{
-		data.State = m_currentState;
+		// A recall under way is saved as Despawning, so loading it sends the remaining crews home.
+		data.State = IsRecalling ? State.Despawning : m_currentState;
 	}
 
 	void IPersistentBehaviourLateLoad<Data>.LateLoad(Data data)
 	{
 		m_currentState = data.State;
+		m_recalledCrewCount = m_currentState == State.Spawning ? 0 : m_crew.Length;
 		// Only a non-spawning state is pushed to the crews; a restored Spawning state leaves them
 		// as they are.
 		if (m_currentState != State.Spawning)
